Today the browse tests mostly check the three or four seed lines. The twenty extra DO0001 lines are used only for grid paging, the tab-return restore and one row count from the model's Search. Several paths have no test at all: walking a header with many serials, VIEW reaching the end of all four lines, the data ends when the order is reversed, quick search on a multi-page header, picking a row from grid page 2, and the model's Search on one column in key order. I want these covered so that a change to key stepping, filtering or paging is caught.

The file drives the delivery-line screen through `Get`, `Click` and `Post`, and reads results back with `Field` and its own `Shown`. Most browsing checks run against the seed data. There DEMO sees DO00010001, DO00010002 and DO00020001, and VIEW also sees DO00020002. `ExtraLines` adds serials 3 to 22 to header DO0001. Three places use it: the fifteen-rows-a-page test, the tab-return test, and the final count in the model Search test. Nothing else in the file exercises a long header.

That leaves real gaps. The NEXT/PREV/LAST checks in `BrowsingMovesByLineKeyAndStopsAtTheEnds` only step between three keys. A fault in stepping, such as jumping two serials or mis-ordering DO00010003 against DO00010022, would not show. `BrowsingKeepsToTheHeaderAndTheUsersSecurityCodes` confines browsing to DO0002 through `XDO_NO`. With DO0002 every line is also the last of the table, so nothing checks that the header bound stops NEXT before a later header starts. With `ExtraLines` and XDO_NO=DO0001, LAST should land on DO00010022. NEXT from there should stay and report DataEOF, even though DO00020001 follows in the table. That is the test I want first. From DO00010001, two NEXT clicks give DO00010003, because the first one reaches DO00010002. The item name there should be "Steel bolt M8". I know that because DO00020001 carries P-100 (the model Search returns it under ITEM_NO P-100) and its item name is "Steel bolt M8" in the grid-pick test.

VIEW is only ever asked for LAST inside DO0002. A second test opens VIEW with no header filter. It expects DO00010001 first and DO00020002 from LAST. From LAST, PREV should give DO00020001, and NEXT should stay on DO00020002 with the exact DataEOF line the first test already matches. So VIEW's end of data lies one line further than DEMO's.

The reversed-order test checks the opening key, one NEXT and LAST under `ZZOrderByAsc` = NO. It never checks the ends in that order. Ends are where a direction mix-up would show. For example, DataBOF might appear at the low key instead of the high one. I extend that test before the delete with two checks. NEXT from LAST (DO00010001) should stay there with "no line after this one DataEOF". PREV from the opening DO00020001 should stay there with "no line before this one DataBOF". The checks click from pages rendered before the delete. So the later comment about FIRST and LAST running on the pre-delete page stays true, and the delete block is untouched.

For quick search, both existing tests find a match among a handful of rows. The grid filter over many rows and the pager after a lookup get no direct test. The tab-return test uses the lookup DO000100, but it only checks the restored page 2. I add a test that sets `ZZLOOKUP_ANY_COLUMN` to NO and leaves the column blank, so the search runs on DO_DT. The existing "20001 is part of DO00020001" case shows the match is by containment. With the lookup DO0001001, only DO00010010 to DO00010019 contain that text. The test expects DO00010010 shown, ten row buttons, DO00010019 listed, and neither DO00010009 nor DO00010020 listed. It also expects the echoed lookup field to read DO0001001. With DO000100, all 22 keys match. The test expects fifteen rows with " 1 / 2 ", then seven rows with " 2 / 2 " after paging. That ties the filtered grid to the same page size the unfiltered grid uses.

Picking a grid row is tested only for a row on page 1. A row button on page 2 carries its own `ZZEventOpts`. If paging built those options wrongly, picking from page 2 would fail unnoticed. The new test pages to 2, picks DO00010020 and expects it shown with "Steel bolt M8". It then expects NEXT to reach DO00010021 and PREV to reach DO00010019, so browsing carries on from the picked line. The selector reuses the existing escape-and-lower-case trick. I check the encoded key: "DO_DT=DO00010020" is sixteen bytes, so it encodes to 24 characters ending in "==". The groups are RE9f, RFQ9, RE8w, MDAx, MDAy and MA==. There is no '+' or '/' whose escape case would differ, so replacing %3D is enough, as in the existing pick test.

The model's Search is tested for the P-100 pair, the Top-plus-one cap and the NotAccessRight reply. It is never tested for a lookup that matches a single line, or for order over a long result. A new test expects ITEM_NO P-200 for DEMO to return exactly one row: "DO00010002 P-200 " followed by the encoded DO_DT=DO00010002. DEMO cannot see DO00020002, so whatever item that line carries cannot add a row. The test also expects Top 1 to give two rows, which follows from the cap the existing comment describes: DEMO has three lines and the cap is two. After `ExtraLines`, P-100 covers DO00010001, serials 3 to 22 and DO00020001. That makes 22 matches, under a cap of 31 for Top 30. The test pins the row positions: index 0 is DO00010001, index 1 is DO00010003 because DO00010002 drops out, index 20 is DO00010022 and index 21 is DO00020001. Every row must contain " P-100 ".

As an example of what this changes: today a Search that returned the 22 P-100 rows in arbitrary order would pass every check in the file. The existing two-row assertion only fixes the order of DO00010001 and DO00020001. With the new test, that order fails at index 1 or 20 unless keys come back ascending. Likewise, a header bound that let NEXT leave DO0001 would take DO00010022 to DO00020001 and fail the new DataEOF check. No current test would notice.

Several new tests count row buttons. The fifteen-rows test already splits on "RETRIEVE:PICKUP" inline twice. Rather than copy that expression into more tests, I add a small private static counter next to `Shown` and use it in the new tests. I also switch the two existing counts to it. Their expected 15 and 7 stay as they are, and their comment is reworded so it no longer describes the splitting in place. The count is only valid because the page holds no other "RETRIEVE:PICKUP" text, and the existing exact 15 already relies on that.

I considered folding the long-header checks into the existing tests. `BrowsingMovesByLineKeyAndStopsAtTheEnds` starts from the plain seed and its messages depend on DO00020001 being the last line. Running `ExtraLines` there would change what its ends mean. Separate facts keep each scenario on its own data, and every test starts on the reset seed.

There are edge cases I avoid asserting because nothing in the file shows their result. I do not check which grid page is shown after a pick, or the pager text for a single filtered page. I do not check the item behind DO00020002 or how any-column search treats remarks on DO0001 lines. Every expected value above follows from data the file already states or from behaviour an existing test already pins down. None of the changes drops or loosens an existing check.

@@ -25,6 +25,12 @@
         private static string Shown(string cHtml)
         {
             return Field(cHtml, "Txt_DORDTLM_DO_DT");
+        }
+
+        private static int Rows(string cHtml)
+        {
+            // Counts the grid's row buttons by splitting on their event name.
+            return cHtml.Split(new[] { "RETRIEVE:PICKUP" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -50,6 +56,27 @@
         }
 
         [Fact]
+        public void BrowsingWalksEveryLineOfALongHeader()
+        {
+            // With ExtraLines, header DO0001 holds serials 1 to 22 in key order, so NEXT steps one
+            // serial at a time and the ends sit on DO00010001 and DO00010022.
+            Site.Host.Exec(ExtraLines);
+            string cHtml = Get("ZZLiveBlock=DEMO&PNL.UID02804A.XDO_NO=DO0001");
+            Assert.Equal("DO00010001", Shown(cHtml));
+            cHtml = Click(Click(cHtml, "RETRIEVE:NEXT"), "RETRIEVE:NEXT");
+            Assert.Equal("DO00010003", Shown(cHtml));
+            Assert.Equal("Steel bolt M8", Field(cHtml, "Txt_VARIABLE_ITEM_NAME01"));
+            string cLast = Click(cHtml, "RETRIEVE:LAST");
+            Assert.Equal("DO00010022", Shown(cLast));
+            // Past the last serial the header ends, even though DO00020001 follows in the table.
+            string cPast = Click(cLast, "RETRIEVE:NEXT");
+            Assert.Equal("DO00010022", Shown(cPast));
+            Assert.Contains("<li>DO_DT: no line after this one DataEOF</li>", cPast);
+            Assert.Equal("DO00010021", Shown(Click(cLast, "RETRIEVE:PREV")));
+            Assert.Equal("DO00010001", Shown(Click(cLast, "RETRIEVE:FIRST")));
+        }
+
+        [Fact]
         public void BrowsingKeepsToTheHeaderAndTheUsersSecurityCodes()
         {
             // XDO_NO=DO0002 confines browsing to that order, where DEMO sees only DO00020001, so
@@ -62,6 +89,21 @@
         }
 
         [Fact]
+        public void BrowsingAsViewReachesTheLineDemoCannotSee()
+        {
+            // VIEW sees all four seed lines, so LAST goes on to DO00020002 where DEMO stops at
+            // DO00020001, and only after that is the end of data reported.
+            string cHtml = Get("ZZLiveBlock=VIEW");
+            Assert.Equal("DO00010001", Shown(cHtml));
+            cHtml = Click(cHtml, "RETRIEVE:LAST");
+            Assert.Equal("DO00020002", Shown(cHtml));
+            Assert.Equal("DO00020001", Shown(Click(cHtml, "RETRIEVE:PREV")));
+            string cPast = Click(cHtml, "RETRIEVE:NEXT");
+            Assert.Equal("DO00020002", Shown(cPast));
+            Assert.Contains("<li>DO_DT: no line after this one DataEOF</li>", cPast);
+        }
+
+        [Fact]
         public void TheOrderSettingTurnsBrowsingAroundAndNoLinesShowBlank()
         {
             // With ZZOrderByAsc set to NO the order is reversed: the screen opens on the highest
@@ -71,6 +113,14 @@
             Assert.Equal("DO00020001", Shown(cHtml));
             Assert.Equal("DO00010002", Shown(Click(cHtml, "RETRIEVE:NEXT")));
             Assert.Equal("DO00010001", Shown(Click(cHtml, "RETRIEVE:LAST")));
+            // The ends turn round too: NEXT from the lowest key reports the end of data and PREV
+            // from the highest reports the start, each keeping its line on screen.
+            string cPast = Click(Click(cHtml, "RETRIEVE:LAST"), "RETRIEVE:NEXT");
+            Assert.Equal("DO00010001", Shown(cPast));
+            Assert.Contains("<li>DO_DT: no line after this one DataEOF</li>", cPast);
+            string cBefore = Click(cHtml, "RETRIEVE:PREV");
+            Assert.Equal("DO00020001", Shown(cBefore));
+            Assert.Contains("<li>DO_DT: no line before this one DataBOF</li>", cBefore);
 
             // FIRST and LAST are clicked on the page rendered before the delete, so both run
             // against an empty table.
@@ -125,6 +175,33 @@
         }
 
         [Fact]
+        public void QuickSearchOnALongHeaderFiltersTheGridPages()
+        {
+            Site.Host.Exec(ExtraLines);
+            Site.Host.Exec("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZLOOKUP_ANY_COLUMN'");
+            string cHtml = Get("ZZLiveBlock=DEMO&PNL.UID02804A.XDO_NO=DO0001");
+            // With no column chosen the search uses DO_DT. DO0001001 is part of DO00010010 to
+            // DO00010019 only, so the grid lists those ten rows and the first of them is shown.
+            string cFound = Click(cHtml, "RETRIEVE:LOOKUP", "Txt_Quick_Lookup=DO0001001");
+            Assert.Equal("DO00010010", Shown(cFound));
+            Assert.Equal(10, Rows(cFound));
+            Assert.Contains("<td>DO00010019", cFound);
+            Assert.DoesNotContain("<td>DO00010009", cFound);
+            Assert.DoesNotContain("<td>DO00010020", cFound);
+            Assert.Equal("DO0001001", Field(cFound, "PNL.UID02804B.lookup"));
+
+            // DO000100 matches all 22 keys, so the filtered grid still spans two pages of 15 and 7.
+            cFound = Click(cHtml, "RETRIEVE:LOOKUP", "Txt_Quick_Lookup=DO000100");
+            Assert.Equal("DO00010001", Shown(cFound));
+            Assert.Equal(15, Rows(cFound));
+            Assert.Contains(" 1 / 2 ", cFound);
+            string cNext = Click(cFound, "name=\"Wxf.PAGE\" value=\"2\"");
+            Assert.Equal(7, Rows(cNext));
+            Assert.Contains(" 2 / 2 ", cNext);
+            Assert.Contains("<td>DO00010022", cNext);
+        }
+
+        [Fact]
         public void PickingAGridRowShowsThatLine()
         {
             string cHtml = Get("ZZLiveBlock=DEMO");
@@ -137,6 +214,20 @@
         }
 
         [Fact]
+        public void PickingARowOnTheSecondGridPageShowsThatLine()
+        {
+            Site.Host.Exec(ExtraLines);
+            // Page 2 lists the last seven of DO0001's 22 lines, so DO00010020 has a row button there.
+            string cHtml = Click(Get("ZZLiveBlock=DEMO&PNL.UID02804A.XDO_NO=DO0001"), "name=\"Wxf.PAGE\" value=\"2\"");
+            string cPicked = Click(cHtml, "ZZEventOpts=" + Uri.EscapeDataString(ZZGeneral.Base64Encoder("DO_DT=DO00010020")).Replace("%3D", "%3d"));
+            Assert.Equal("DO00010020", Shown(cPicked));
+            Assert.Equal("Steel bolt M8", Field(cPicked, "Txt_VARIABLE_ITEM_NAME01"));
+            // Browsing carries on from the picked line in both directions.
+            Assert.Equal("DO00010021", Shown(Click(cPicked, "RETRIEVE:NEXT")));
+            Assert.Equal("DO00010019", Shown(Click(cPicked, "RETRIEVE:PREV")));
+        }
+
+        [Fact]
         public void TheGridListsOnlyTheLinesTheUserMaySee()
         {
             string cHtml = Get("ZZLiveBlock=DEMO");
@@ -151,15 +242,14 @@
         {
             Site.Host.Exec(ExtraLines);
             string cHtml = Get("ZZLiveBlock=DEMO&PNL.UID02804A.XDO_NO=DO0001");
-            // Counts row buttons by splitting on their event name: the 22 lines of DO0001 give 15
-            // on page 1 and 22 − 15 = 7 on page 2.
-            Assert.Equal(15, cHtml.Split(new[] { "RETRIEVE:PICKUP" }, StringSplitOptions.None).Length - 1);
+            // Counts row buttons: the 22 lines of DO0001 give 15 on page 1 and 22 − 15 = 7 on page 2.
+            Assert.Equal(15, Rows(cHtml));
             Assert.Contains(" 1 / 2 ", cHtml);
             Assert.Contains("<tr class=\"current\">", cHtml);
             // The shown line DO00010001 sits on page 1, so page 2 marks no row current while the
             // form keeps showing that line.
             string cNext = Click(cHtml, "name=\"Wxf.PAGE\" value=\"2\"");
-            Assert.Equal(7, cNext.Split(new[] { "RETRIEVE:PICKUP" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(7, Rows(cNext));
             Assert.Contains("<td>DO00010022", cNext);
             Assert.DoesNotContain("<tr class=\"current\">", cNext);
             Assert.Equal("DO00010001", Shown(cNext));
@@ -219,5 +309,25 @@
             Site.Host.Exec(ExtraLines);
             Assert.Equal(21, Site.Host.Search("DEMO", "ADMIN", "", "", 20).Length);
         }
+
+        [Fact]
+        public void TheModelsSearchMatchesOneColumnInKeyOrder()
+        {
+            // P-200 is the item of DO00010002 alone among DEMO's lines, so a single row comes back.
+            Assert.Equal(new[] { "DO00010002 P-200 " + ZZGeneral.Base64Encoder("DO_DT=DO00010002") }, Site.Host.Search("DEMO", "ADMIN", "DORDTLM.ITEM_NO", "P-200", 5));
+            // Top 1 caps the three visible lines at two rows.
+            Assert.Equal(2, Site.Host.Search("DEMO", "ADMIN", "", "", 1).Length);
+
+            // After ExtraLines, 22 of DEMO's lines carry P-100, under the cap of 31 for Top 30. They
+            // come back in key order, skipping the P-200 line DO00010002 and ending on DO00020001.
+            Site.Host.Exec(ExtraLines);
+            string[] cRows = Site.Host.Search("DEMO", "ADMIN", "DORDTLM.ITEM_NO", "P-100", 30);
+            Assert.Equal(22, cRows.Length);
+            Assert.Equal("DO00010001 P-100 " + ZZGeneral.Base64Encoder("DO_DT=DO00010001"), cRows[0]);
+            Assert.Equal("DO00010003 P-100 " + ZZGeneral.Base64Encoder("DO_DT=DO00010003"), cRows[1]);
+            Assert.Equal("DO00010022 P-100 " + ZZGeneral.Base64Encoder("DO_DT=DO00010022"), cRows[20]);
+            Assert.Equal("DO00020001 P-100 " + ZZGeneral.Base64Encoder("DO_DT=DO00020001"), cRows[21]);
+            Assert.All(cRows, cRow => Assert.Contains(" P-100 ", cRow));
+        }
     }
 }
